The selection cursor on menu items always fades over a fixed 30 frames as a sawtooth: the subtractive blend falls from full strength to almost nothing, then snaps back to full strength at the start of the next cycle. No menu can choose a slower or faster cursor, and none can get a smooth back-and-forth pulse without that snap. A menu item should be able to set how many frames one cycle lasts, and to opt into a pulsing fade. Items that set neither must draw exactly as they do today.

The coroutine in `GetEnumerator` builds one `LoopCounter(30)` and, on every selected frame, sets the blend strength to `(counter.MaxValue - counter.Value) * DxDrawParameter.MAX_BLEND_PARAMETER_VALUE / counter.MaxValue`, then calls `counter.Step()`. The only other thing it does with the counter is `Reset()` on the edge from unselected to selected. That gives a fixed ramp: full subtraction at value 0, falling in a straight line toward zero as the value nears 30.

Two things are wired in that a menu cannot influence. The 30 is a literal inside the coroutine, so every menu in the game blinks at the same rate. The shape is a one-way ramp. Since the counter is a loop counter, it probably wraps back to 0 after its last value, and the blend then jumps from nearly nothing straight to full strength. The comment on the reset says the fade runs "without a jump" while the item stays selected. That holds for the reset, but the wrap itself is a visible jump once per cycle.

I want both controls on the item. One sets the length of a cycle in frames. The other is a flag that folds the ramp into a triangle, so the strength goes down and comes back up smoothly. With defaults of 30 frames and no pulse, the present look is kept exactly. `StageMenuItem` and `StartMenuItem` only override `AddExtraDrawable` and pass a scene and region to the base constructor, so neither needs to change, and they keep today's cursor unless they opt in.

For the period, I add a public constant `DEFAULT_CURSOR_FADE_FRAMES` set to 30, a private backing field initialised from it, and a `CursorFadeFrames` property. The setter has to refuse values below 1, because the blend formula divides by `counter.MaxValue`, and a zero period would divide by zero every frame. The file has no error handling of its own. An `ArgumentOutOfRangeException`, written with the `System.` prefix the file already uses for `System.Enum`, is the plainest way to stop a bad value where it is set rather than deep inside a coroutine step. It needs no new using directive.

The coroutine creates its counter once, and a subclass constructor probably sets the property after the base constructor has run. So a counter created once is not enough, and I don't want to depend on when the enumerator is first pulled. I construct the counter from `CursorFadeFrames` at the start of the coroutine. On each selected frame, I also compare `counter.MaxValue` with `CursorFadeFrames` and build a fresh counter when they differ. A new counter probably starts at zero, just as the reset path assumes. The alternative, exposing the counter or a way to rebuild it, would put the coroutine's internals on the public surface for no gain. The comparison costs one integer check per frame, and only while selected.

Changing the period while the item is selected restarts the fade from full strength. That is the one jump the new code adds, and only at the moment of the change. I note it in the comment on the reset, so the "without a jump" claim stays accurate.

For the shape, a `CursorPulse` boolean property defaults to false. When it is set, I map the counter value to a fold position before the existing formula. A value `v` with `v * 2 <= MaxValue` becomes `v * 2`, and any larger value becomes `(MaxValue - v) * 2`. The formula still computes `(MaxValue - position) * MAX / MaxValue`, so with the flag off, position equals the counter value and the arithmetic is the same as today. I keep `position` as `var` taken from `counter.Value` so I make no assumption about its numeric type beyond what the current expression already uses.

An example with MaxValue 30 shows the difference. At value 25 the current ramp gives `5 * MAX / 30`, about a sixth of full strength. The pulse maps 25 to position 10 and gives `20 * MAX / 30`, two thirds. At value 29 the ramp is at `MAX / 30` just before the wrap, so the next frame, at value 0, jumps to full strength. The pulse maps 29 to position 2 and gives `28 * MAX / 30`, so stepping to 0 and full strength is a one-step change. At value 15 the ramp gives half strength because 15 is the value, but the pulse gives zero, because 15 doubles to position 30 and `(30 - 30)` is zero. So the pulse is faintest at mid-cycle. That is fine, because what matters is that both ends meet.

Odd periods need a check. With 31 frames, value 15 doubles to 30, which is at most 31, and gives `1 * MAX / 31`. Value 16 doubles to 32, which exceeds 31, so it becomes `(31 - 16) * 2`, also 30. The faintest point is held for two frames, which is harmless. With a period of 1, the ramp gives full strength at value 0. The pulse also maps 0 to 0, and if the counter can ever read 1, the fold gives `(1 - 1) * 2`, again 0. No position goes negative while the counter stays within 0 to MaxValue, and nothing divides by anything but MaxValue, which the setter keeps at 1 or more.

Several comments need mending. The block comment at the top says the strength "comes from a counter". It should now say that the counter's length is configurable and that it can pulse. The comment explaining the blend formula talks about "a counter value of 0". It should speak of the fade position instead, and say how the pulse folds it. The corner-placement code, the `ZOrder` handling and the `AddExtraDrawable` hook do not change.

Tests should pin down a few points. With defaults, the sequence of `BlendParameter` values over a selected cycle must equal what `(30 - v) * MAX / 30` gives today. With `CursorPulse` set, the values should rise and fall symmetrically, with full strength at value 0 and zero at the midpoint of an even period. Setting `CursorFadeFrames` to 0 or a negative number must throw, and the previous period must stay in force. Changing the period while selected should restart at full strength on the next frame. Toggling `Selected` off and on must still reset the fade, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Draws the selection cursor for a menu entry. While Selected is true, each frame the coroutine
  * places four corner images at the corners of SelectRegion, using a subtractive blend whose
- * strength comes from a counter. It then calls the AddExtraDrawable hook, which subclasses use for
+ * strength comes from a counter. The counter's length is CursorFadeFrames (30 by default), and
+ * with CursorPulse set the strength falls and rises again instead of snapping back to full at
+ * the end of each cycle. It then calls the AddExtraDrawable hook, which subclasses use for
  * their own content, whether or not the item is selected. The counter restarts whenever the item
  * goes from unselected to selected, and the coroutine yields once per frame without ever ending.
  */
@@ -18,6 +20,16 @@
     public class MenuItem<TScene> : CommonSceneObjectBase<System.Enum, TScene>, IMenuItem
         where TScene : SceneBase
     {
+        /// <summary>
+        /// カーソルのフェード周期(フレーム数)の既定値
+        /// </summary>
+        public const int DEFAULT_CURSOR_FADE_FRAMES = 30;
+
+        /// <summary>
+        /// カーソルのフェード周期(フレーム数)
+        /// </summary>
+        private int cursorFadeFrames = DEFAULT_CURSOR_FADE_FRAMES;
+
 		/// <summary>
 		/// z-order を取得または設定します
 		/// </summary>
@@ -37,11 +49,38 @@
         }
 
         /// <summary>
+        /// カーソルのフェードが一巡するまでのフレーム数を取得または設定します
+        /// </summary>
+        public int CursorFadeFrames
+        {
+            get { return cursorFadeFrames; }
+            set
+            {
+                // The blend strength is divided by this length, so zero or a negative length is
+                // refused here instead of failing inside the coroutine.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "CursorFadeFrames must be 1 or greater.");
+                }
+                cursorFadeFrames = value;
+            }
+        }
+
+        /// <summary>
         /// メニューが選択完了となるアイテムであればtrue、そうでなければfalse
         /// </summary>
         public virtual bool Enabled
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// カーソルを往復(明滅)させるなら true、一方向にフェードさせるなら false
+        /// </summary>
+        public bool CursorPulse
+        {
+            get;
+            set;
         }
 
 		/// <summary>
@@ -70,26 +109,40 @@
 		/// </summary>
 		protected override IEnumerator<object> GetEnumerator()
 		{
-            var counter = new LoopCounter(30);
+            var counter = new LoopCounter(CursorFadeFrames);
             var drawn = false;
             while (true)
             {
                 if (Selected)
                 {
+                    if (counter.MaxValue != CursorFadeFrames)
+                    {
+                        // The period was changed; start a counter of the new length, which
+                        // restarts the fade from full strength.
+                        counter = new LoopCounter(CursorFadeFrames);
+                    }
                     if (!drawn)
                     {
                         drawn = true;
                         // Restarting only on the unselected-to-selected edge keeps the fade
-                        // running without a jump while the item stays selected.
+                        // running while the item stays selected; only a change of
+                        // CursorFadeFrames restarts it mid-selection.
                         counter.Reset();
                     }
                     var drawParameter = new DxDrawParameter();
                     drawParameter.Function = DxDrawParameter.Functions.Blend;
                     drawParameter.BlendMode = DxDrawParameter.EBlendMode.Subtract;
-                    // A counter value of 0 gives the full MAX_BLEND_PARAMETER_VALUE and a value
-                    // equal to MaxValue gives 0; for a MaxValue of 30 and a value of 15 the result
-                    // is half the maximum.
-                    drawParameter.BlendParameter = (counter.MaxValue - counter.Value) * DxDrawParameter.MAX_BLEND_PARAMETER_VALUE / counter.MaxValue;
+                    // The fade position is the counter value, or with CursorPulse the value folded
+                    // at the midpoint so the strength comes back up before the counter wraps.
+                    var position = counter.Value;
+                    if (CursorPulse)
+                    {
+                        position = position * 2 <= counter.MaxValue ? position * 2 : (counter.MaxValue - position) * 2;
+                    }
+                    // A position of 0 gives the full MAX_BLEND_PARAMETER_VALUE and a position
+                    // equal to MaxValue gives 0; for a MaxValue of 30 and a position of 15 the
+                    // result is half the maximum.
+                    drawParameter.BlendParameter = (counter.MaxValue - position) * DxDrawParameter.MAX_BLEND_PARAMETER_VALUE / counter.MaxValue;
 
                     //カーソルの描画
                     AddDrawable(SceneContext.Image.menu_cursor[0], SelectRegion.MinX - X, SelectRegion.MinY - Y, ZOrder, drawParameter);
